The one-element limits on payload attributes and custody columns are spelled out separately in the length, encoding and hashing paths of ForkchoiceUpdatedRequestWire. A change to one copy could leave the three disagreeing. State the rule once for these paths, with results and exceptions unchanged.

GetLength, the span-based Encode and Merkleize for a single container all open with the same four lines. Each skips a null PayloadAttributes, otherwise passes its length to SszCodecHelpers.ValidateSszListLimit with a limit of 1, then does the same for CustodyColumns. Nothing differs between the copies, including the nameof arguments. The cause is simply that each entry point has to guard itself, and the guard has been written out each time. If a limit or field name changes in one place only, a container could be sized under one rule and hashed under another.

I want a private static ValidateListLimits that takes the container and holds those four lines, with each of the three methods calling it first. Dropping the check from Encode because GetLength already makes it would be shorter, but a caller can hand Encode its own span without asking for the length, so every entry point keeps its guard. I also keep the null tests as they are instead of leaning on AsSpan giving an empty span for a null array; that would be neat, but it would send null lists through a helper they bypass today. Decoding stays out of this: its checks probably have to sit between its own steps, so a combined check would not fit there.

Take a container with two payload attributes and null custody columns. Today each method passes 2 against the limit 1 under the name PayloadAttributes, and the custody check is skipped. Through the shared method the same call is made with the same arguments, so the same exception should surface. With both lists null, neither version calls the limit helper, and GetLength returns 104.

Order matters when both lists are too long: payload attributes are checked first now and must stay first. A test should pin that, and also that an oversized list of either kind is rejected by the length, encoding and hashing calls alike, while null and single-element lists still pass. The new method is private, so callers such as the version 4 forkchoice handler have nothing to adjust.

@@ -53,11 +53,17 @@
     /// </summary>
     public static int GetLength(ForkchoiceUpdatedRequestWire container)
     {
+        ValidateListLimits(container);
+        return 104 + (container.PayloadAttributes is null ? 0 : PayloadAttributesWire.GetLength(container.PayloadAttributes)) + (container.CustodyColumns is null ? 0 : SszCustodyColumns.GetLength(container.CustodyColumns));
+    }
+
+    // Null lists are skipped. Payload attributes are checked before custody columns.
+    private static void ValidateListLimits(ForkchoiceUpdatedRequestWire container)
+    {
         if (container.PayloadAttributes is not null)
             SszCodecHelpers.ValidateSszListLimit(container.PayloadAttributes.AsSpan().Length, 1, nameof(ForkchoiceUpdatedRequestWire), nameof(PayloadAttributes));
         if (container.CustodyColumns is not null)
             SszCodecHelpers.ValidateSszListLimit(container.CustodyColumns.AsSpan().Length, 1, nameof(ForkchoiceUpdatedRequestWire), nameof(CustodyColumns));
-        return 104 + (container.PayloadAttributes is null ? 0 : PayloadAttributesWire.GetLength(container.PayloadAttributes)) + (container.CustodyColumns is null ? 0 : SszCustodyColumns.GetLength(container.CustodyColumns));
     }
 
     /// <summary>
@@ -87,10 +93,7 @@
     /// </summary>
     public static void Encode(Span<byte> data, ForkchoiceUpdatedRequestWire container)
     {
-        if (container.PayloadAttributes is not null)
-            SszCodecHelpers.ValidateSszListLimit(container.PayloadAttributes.AsSpan().Length, 1, nameof(ForkchoiceUpdatedRequestWire), nameof(PayloadAttributes));
-        if (container.CustodyColumns is not null)
-            SszCodecHelpers.ValidateSszListLimit(container.CustodyColumns.AsSpan().Length, 1, nameof(ForkchoiceUpdatedRequestWire), nameof(CustodyColumns));
+        ValidateListLimits(container);
         // Payload attributes always start right after the fixed part, and custody columns follow
         // them. With no payload attributes, both offsets are therefore 104.
         int payloadAttributesOffset = 104;
@@ -251,10 +254,7 @@
     /// </summary>
     public static void Merkleize(ForkchoiceUpdatedRequestWire container, out UInt256 root)
     {
-        if (container.PayloadAttributes is not null)
-            SszCodecHelpers.ValidateSszListLimit(container.PayloadAttributes.AsSpan().Length, 1, nameof(ForkchoiceUpdatedRequestWire), nameof(PayloadAttributes));
-        if (container.CustodyColumns is not null)
-            SszCodecHelpers.ValidateSszListLimit(container.CustodyColumns.AsSpan().Length, 1, nameof(ForkchoiceUpdatedRequestWire), nameof(CustodyColumns));
+        ValidateListLimits(container);
         Span<UInt256> chunks = stackalloc UInt256[3];
         var merkleizer = new Merkleizer(chunks);
         ForkchoiceStateWire.Merkleize(container.ForkchoiceState, out UInt256 forkchoiceStateRoot);
